Menus and toolbars come out half translated. On a toolbar only the tooltips of the top-level items are looked up, so button and menu captions stay in the original language, and nothing inside a drop-down is touched. Context menus translate their first level and leave every submenu alone. Captions and tooltips should be translated at every level, with toolbar captions looked up under the strip and item path ending in ".Text" and nested items under the path through their parents. Existing translation keys must keep working, and text typed into toolbar boxes must not be replaced.

The toolbar path goes through SetToolStripToolTip. On the UI thread it loops over control.Items, and for each item that already has a ToolTipText it asks Translation.GetString for a replacement. That is all it does: item.Text is never read or written, and the loop never looks at what hangs beneath an item. A toolbar button with a visible caption therefore keeps that caption in whatever language it was designed in, even when its tooltip changes.

The context menu path has the opposite shape. SetContextMenuStripText does translate Text, but only for the ToolStripMenuItem entries directly in control.ContextMenuStrip.Items. A menu item that opens a submenu gets its own caption translated, and its children are never visited. The user sees a translated first level that opens into an untranslated second one.

Both gaps have the same cause. Toolbar and menu items are not Control objects, so a walk over child controls cannot reach them, and whatever these two methods skip is skipped for good. The summary on HasVisibleText says as much, since it notes that toolbar tooltips are handled separately in Translate. The repair belongs in these two methods.

I make each method hand its item collection to a recursive helper that takes the items, a key prefix and the owner assembly. The InvokeRequired check and the surrounding try stay in the outer methods, so the recursion runs entirely on the thread that owns the strip and needs no marshalling of its own. An exception at any depth still lands in the existing catch and is logged there.

I considered one helper for both kinds of strip, since the loops look alike. They differ in the key suffix, in which item types count and in whether tooltips are involved, so a merged version would need parameters for all three. Two short helpers read better. What they really share is the rule that an item is represented in a key by its name, or by its position when it has no name, and that goes into GetItemKeyPart.

The keys have to be settled carefully, because translators depend on them. At the first level of a context menu the key remains strip name, item name or index, then contextMenuStripItem. For a nested item the prefix grows by one part per parent. Using the whole path, and not just the strip and the child, matters for unnamed items: index 0 of two different submenus would otherwise give the same key.

Take a context menu strip named ctxMenu with an item mnuExport whose submenu holds mnuCsv, captioned "As CSV". Today there is one lookup, ctxMenu.mnuExport.contextMenuStripItem, and "As CSV" is never looked up. With the helper the first lookup is identical, and a second follows for ctxMenu.mnuExport.mnuCsv.contextMenuStripItem with "As CSV" as the default. If mnuCsv had no name and came first in its submenu, the key would be ctxMenu.mnuExport.0.contextMenuStripItem.

Toolbar captions need a new suffix, and I use .Text, so a button btnSave on mainStrip is looked up as mainStrip.btnSave.Text. The existing tooltip suffix is spelled ToolTipTex. It looks like a slip, but resources are probably written against it, so it stays. For the same reason the tooltip key keeps using item.Name directly, even when that name is empty: an unnamed top-level item gives mainStrip..ToolTipTex today, and switching it to an index would orphan any entry stored that way.

Captions and tooltips interact through AutoToolTip. When an item has that set and no explicit tooltip, the ToolTipText getter falls back to Text. The present code then writes that fallback back into ToolTipText, which turns it into an explicit tooltip. That is harmless while captions never change, but once they do, the tooltip would stay stuck at the first caption it was given. So I translate the caption first and assign the tooltip only when the lookup result differs from what the getter already returns.

Suppose btnSave has the caption "Save", an automatic tooltip, and an entry "Speichern" under the new caption key only. Under the present lines the caption stays "Save" and ToolTipText is set to "Save". Under the new lines the caption becomes "Speichern", the tooltip lookup is offered "Speichern" as its default, and assuming GetString hands the default back when there is no entry, nothing is assigned. The tooltip shows "Speichern" and keeps following the caption at the next language change. An item with its own tooltip entry still receives it as before.

Not every toolbar item's Text is a caption. For ToolStripTextBox and ToolStripComboBox it is what the user typed or picked, and both derive from ToolStripControlHost, so I leave the Text of every ToolStripControlHost alone. Their tooltips are still translated. Items with empty text, separators included, are not looked up for a caption. A status label whose text is set at run time keeps it as long as nobody adds an entry for its key.

For the descent I read DropDownItems and do not test HasDropDownItems first. As far as I know that property counts only available items, so a submenu whose entries are all hidden at the moment of translation would be passed over and later appear untranslated. The price is that an item without children may get an empty drop-down object created for it, which I accept for menus of ordinary size. A drop-down shared between two owners is visited once through each, and the later entry wins.

SetToolStripToolTip no longer describes what it does, so I rename it to SetToolStripItemTexts along with its delegate. It is private, and its calls in Translate move with it. One of those passes the plugin's menu, so plugin menus also gain translated captions and submenus, which is where the difference will probably be most noticeable. Callers still enter through TranslateGUI with the assembly, the control and the callback, and none of that changes. The comments that speak only of tooltips need to be brought into line.

Tests should pin the keys above all. A context menu with two levels should produce the unchanged first-level key and the full path for the child, named and unnamed. A toolbar should show a translated caption, an untouched combo box text, and a translated item two drop-downs deep. A button with an automatic tooltip should be taken through two languages in a row, to show that the tooltip follows the caption both times. It also remains to be checked whether GetString records missing entries somewhere, because it is now asked for more keys than before.

@@ -1,7 +1,8 @@
 /*
  * Replaces the visible text of a WinForms control tree with strings looked up through
  * Translation.GetString for an owner assembly. This covers control captions, list and grid column
- * headers, toolbar tooltips, context menu items and ToolTip captions. TranslateGUI hands the work
+ * headers, toolbar item captions and tooltips, context menu items (both down through nested
+ * drop-downs) and ToolTip captions. TranslateGUI hands the work
  * to ActionQueueHelper.QueueWork, and TranslateControls then walks the tree recursively, calling
  * Translate for each control and scanning the control's private ToolTip fields. Because the walk
  * may run off the UI thread, each setter checks InvokeRequired and re-enters itself through
@@ -99,22 +100,85 @@
 
         //-------------------------
 
-        #region SetToolStripToolTip
-
-        private delegate void SetToolTipTextCallback(ToolStrip control, Assembly ownerAssembly);
+        #region SetToolStripItemTexts
+
+        private delegate void SetToolStripItemTextsCallback(ToolStrip control, Assembly ownerAssembly);
 
         /// <summary>
-        /// This will set tooltip text property on Toolstrip items.
+        /// Returns the part of a lookup key that stands for an item: its name, or its position in
+        /// the collection when it is unnamed.
+        /// </summary>
+        /// <param name="items">The collection that holds the item.</param>
+        /// <param name="item">The item.</param>
+        private static string GetItemKeyPart(ToolStripItemCollection items, ToolStripItem item)
+        {
+            return string.IsNullOrEmpty(item.Name) ? items.IndexOf(item).ToString() : item.Name;
+        }
+
+        /// <summary>
+        /// Translates captions and tooltips of the items and of everything in their drop-downs.
+        /// Must run on the thread that owns the strip.
+        /// </summary>
+        /// <param name="items">The items of a strip or of a drop-down.</param>
+        /// <param name="keyPrefix">The strip name, followed by the key parts of all parent items.</param>
+        /// <param name="ownerAssembly">The owner assembly.</param>
+        private void TranslateToolStripItems(
+            ToolStripItemCollection items, string keyPrefix, Assembly ownerAssembly)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                var itemKey = keyPrefix + "." + GetItemKeyPart(items, item);
+
+                // The text of a hosted control, such as a text box or combo box, is user input and
+                // not a caption. For example, item "mnuOpen" below "mnuFile" on strip "mainStrip"
+                // is keyed "mainStrip.mnuFile.mnuOpen.Text".
+                if (!(item is ToolStripControlHost) && !string.IsNullOrEmpty(item.Text))
+                {
+                    var text = Translation.GetString(itemKey + ".Text", item.Text, ownerAssembly);
+                    if (text != null)
+                    {
+                        item.Text = text;
+                    }
+                }
+
+                // Only items that already carry a tooltip are looked up, and that tooltip serves
+                // as the default. The key always uses the item name, even an empty one. For
+                // example, item "btnSave" on strip "mainStrip" is keyed
+                // "mainStrip.btnSave.ToolTipTex".
+                if (!string.IsNullOrEmpty(item.ToolTipText))
+                {
+                    var toolTip = Translation.GetString(
+                        keyPrefix + "." + item.Name + ".ToolTipTex",
+                        item.ToolTipText, ownerAssembly);
+                    // An automatic tooltip is derived from the caption. Assigning an unchanged
+                    // value would fix it to the current language.
+                    if (toolTip != null && toolTip != item.ToolTipText)
+                    {
+                        item.ToolTipText = toolTip;
+                    }
+                }
+
+                var dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null)
+                {
+                    TranslateToolStripItems(dropDownItem.DropDownItems, itemKey, ownerAssembly);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This will set text and tooltip text property on Toolstrip items, including the items
+        /// in their drop-downs.
         /// </summary>
         /// <param name="control">The control.</param>
         /// <param name="ownerAssembly">The owner assembly.</param>
-        private void SetToolStripToolTip(ToolStrip control, Assembly ownerAssembly)
+        private void SetToolStripItemTexts(ToolStrip control, Assembly ownerAssembly)
         {
             try
             {
                 if (control.InvokeRequired)
                 {
-                    SetToolTipTextCallback d = SetToolStripToolTip;
+                    SetToolStripItemTextsCallback d = SetToolStripItemTexts;
                     if (!control.IsDisposed)
                     {
                         control.Invoke(d, new object[] {control, ownerAssembly});
@@ -122,22 +186,7 @@
                 }
                 else
                 {
-                    // Only items that already carry a tooltip are looked up, and that tooltip
-                    // serves as the default. For example, item "btnSave" on strip "mainStrip" is
-                    // keyed "mainStrip.btnSave.ToolTipTex".
-                    foreach (ToolStripItem item in control.Items)
-                    {
-                        if (!string.IsNullOrEmpty(item.ToolTipText))
-                        {
-                            var toolTip = Translation.GetString(
-                                control.Name + "." + item.Name + ".ToolTipTex",
-                                item.ToolTipText, ownerAssembly);
-                            if (toolTip != null)
-                            {
-                                item.ToolTipText = toolTip;
-                            }
-                        }
-                    }
+                    TranslateToolStripItems(control.Items, control.Name, ownerAssembly);
                 }
             }
             catch (Exception ex)
@@ -155,7 +204,37 @@
         private delegate void SetContextMenuStripTextCallback(Control control, Assembly ownerAssembly);
 
         /// <summary>
-        /// This will set text property on Context MenuStrip items.
+        /// Translates the menu items and everything in their submenus. Must run on the UI thread.
+        /// </summary>
+        /// <param name="items">The items of a context menu or of a submenu.</param>
+        /// <param name="keyPrefix">The strip name, followed by the key parts of all parent items.</param>
+        /// <param name="ownerAssembly">The owner assembly.</param>
+        private void TranslateContextMenuItems(
+            ToolStripItemCollection items, string keyPrefix, Assembly ownerAssembly)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // Items that are not ToolStripMenuItem, such as separators, are skipped.
+                var menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                {
+                    // For example, the unnamed item at index 2 of strip "ctxMenu" is keyed
+                    // "ctxMenu.2.contextMenuStripItem", and "mnuCsv" in its submenu is keyed
+                    // "ctxMenu.2.mnuCsv.contextMenuStripItem".
+                    var itemKey = keyPrefix + "." + GetItemKeyPart(items, menuItem);
+                    var text = Translation.GetString(
+                        itemKey + ".contextMenuStripItem", menuItem.Text, ownerAssembly);
+                    if (text != null)
+                    {
+                        menuItem.Text = text;
+                    }
+                    TranslateContextMenuItems(menuItem.DropDownItems, itemKey, ownerAssembly);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This will set text property on Context MenuStrip items, including submenu items.
         /// </summary>
         /// <param name="control">The control.</param>
         /// <param name="ownerAssembly">The owner assembly.</param>
@@ -173,29 +252,9 @@
                 }
                 else
                 {
-                    // Translate calls this only when ContextMenuStrip is non-null. Items that are
-                    // not ToolStripMenuItem, such as separators, are skipped by the cast below.
-                    foreach (object item in control.ContextMenuStrip.Items)
-                    {
-                        var menuItem = item as ToolStripMenuItem;
-                        if (menuItem != null)
-                        {
-                            // An unnamed item is keyed by its position instead. For example, the
-                            // unnamed item at index 2 of strip "ctxMenu" becomes
-                            // "ctxMenu.2.contextMenuStripItem".
-                            var name = string.IsNullOrEmpty(menuItem.Name)
-                                ? control.ContextMenuStrip.Items.IndexOf(menuItem).ToString()
-                                : menuItem.Name;
-                            var text = Translation.GetString(
-                                control.ContextMenuStrip.Name + "." + name +
-                                ".contextMenuStripItem",
-                                menuItem.Text, ownerAssembly);
-                            if (text != null)
-                            {
-                                menuItem.Text = text;
-                            }
-                        }
-                    }
+                    // Translate calls this only when ContextMenuStrip is non-null.
+                    TranslateContextMenuItems(
+                        control.ContextMenuStrip.Items, control.ContextMenuStrip.Name, ownerAssembly);
                 }
             }
             catch (Exception ex)
@@ -291,7 +350,7 @@
 
         /// <summary>
         /// Decides whether Translate should look up the control's own Text. Column headers and
-        /// toolbar tooltips are still handled separately in Translate.
+        /// toolbar item captions and tooltips are still handled separately in Translate.
         /// </summary>
         private bool HasVisibleText(Control control)
         {
@@ -468,17 +527,17 @@
             if (ctrl is PluginBase)
             {
                 var pluginBase = ctrl as PluginBase;
-                // For a plugin control, the tooltips of the plugin's menu strip are translated as
-                // well.
+                // For a plugin control, the captions and tooltips of the plugin's menu strip are
+                // translated as well.
                 if (pluginBase != null && (pluginBase.Plugin != null && pluginBase.Plugin.Menu != null))
                 {
-                    SetToolStripToolTip(pluginBase.Plugin.Menu, ownerAssembly);
+                    SetToolStripItemTexts(pluginBase.Plugin.Menu, ownerAssembly);
                 }
             }
 
             if (ctrl is ToolStrip)
             {
-                SetToolStripToolTip(ctrl as ToolStrip, ownerAssembly);
+                SetToolStripItemTexts(ctrl as ToolStrip, ownerAssembly);
             }
 
             if (ctrl is ListView)
